Closing a price document stores each delivery line through two long parallel lists, one of PRICEBUF_NEW columns and one of values, and only their positions tie them together. If a column is added at one index and its value at another, a number can land in the wrong price field with no error at all. Each stored column should be stated together with the value it takes, so that the two cannot drift apart. What gets written today must stay exactly the same: the same columns, order and values, including whose PC and user the lines go under.

The close of a price document depends on two arrays that have to agree and that nothing checks. PriceBufColumns lists 64 column names, and LineValues returns 64 values taken from the DostavkaBuf and the add_price_param. The loop in EndofPriceBuff then binds "@" + PriceBufColumns[i] to values[i]. The comment inside LineValues states the rule outright: each value must sit at the same index as its column, and adding a column means adding it at the same position in both arrays. That rule lives only in prose.

Today the arrays do agree. I compared them entry by entry, from BARCODE with b.barcode at index 0 to PARTIDANUMBER with b.PARTIDANUMBER at index 63, and found no mismatch. So there is no wrong data to repair. What needs fixing is the structure, which makes the next change to this list risky and hard to review: the two halves of a pair sit in separate wrapped blocks, several entries to a line.

The ways it can go wrong differ in how visible they are. If someone adds a name and forgets the value, the loop reaches index 64 of a 64-element array and throws, which at least shows up. If someone adds a value and forgets the name, the loop stops at PriceBufColumns.Length and the extra value is dropped without a word. If both are added at different positions, the lengths match, nothing throws, and every entry between the two positions is bound one step off.

A concrete case shows the last one. Suppose a new numeric column goes into the names right after KURS, at index 12, while its value is appended at the end of LineValues. KOREKCIONENPROCENT moves to index 13, where the values still hold b.sumcena. For a line with korekcionenprocent 5 and sumcena 120, the present binding sends 120 as @KOREKCIONENPROCENT and 5 as the new column. All of these are probably numeric in the table, so the database would most likely accept them, and the damage would only surface later in the document's prices.

I want the pairing to be part of the code. A small private class, PriceBufField, holds a column name and a function that produces its value from the line and the options. One array of these, PriceBufFields, replaces both lists. In the example above, the entry for KOREKCIONENPROCENT carries b.korekcionenprocent wherever it stands, so it binds 5 however the neighbours move, and the new column takes whatever its own entry says.

The smaller alternative is to keep both arrays and compare their lengths before binding. That would catch a forgotten value with a clearer message, and a forgotten name as well, but it cannot see the shifted case, which is the one that stores wrong numbers silently. A check that misses the worst failure is not worth having here.

Another option is to set the parameters by hand, one AddWithValue call per column with its value beside it. That pairs name and value, but the insert text also needs the column names, so the names would exist twice again, just in a different place. Reflection over DostavkaBuf is no better: the field names mix cases, barcode next to STK_NAME, and two columns do not come from the line at all, so it would need exceptions and would hide which field feeds which column.

Those two exceptions deserve care. PCNAME takes p.pcname and USER_IDNUMB takes p.user_idnumb, so that all lines land in the one buffer that the document is closed from. That is why the function receives both the line and the options, even though 62 of the 64 entries ignore the second argument. The comment explaining it moves to the table, because someone tidying the entries might otherwise take the two p. references for slips and make them uniform with the rest.

PriceBufColumns stays as a string array with the same contents in the same order, now derived from the table with Array.ConvertAll. The header comment says the insert's columns come from it, and keeping it means the statement text needs no rework. Static field initialisers in a class run in textual order within a file, so PriceBufColumns has to be declared after PriceBufFields; before it, ConvertAll would receive null and the class would fail to initialise. I say so in a comment, since the order looks arbitrary otherwise.

LineValues has no purpose once the values come from the table, so it goes. It is a private helper whose only job is to feed the loop, and I expect nothing in the other parts of this partial class to call it, though a build will confirm that. The service returns the result of EndofPriceBuff directly to its own callers, and that signature does not change, nor does the result type.

In the loop, the call to Parameters.Clear() stays for the reason its comment gives: the same names are rebound for each line. After it, a foreach over PriceBufFields adds "@" + field.Column with field.Value(line, KasaOptions). For a line with barcode "1001" closed under pcname "PC1", the present code binds "1001" to @BARCODE at index 0 and "PC1" to @PCNAME at index 38, and the new loop adds the same two parameters with the same values at the same places in the sequence.

The value types that reach AddWithValue also stay as they are. The object array boxes numbers and dates when they are stored in it; the functions return object, so they box the same values on return. A field that is null arrives as null in both versions. The one difference in timing is that values are now read after Clear() and one at a time, instead of all at once before it. The command is not executed until all of them are bound, so a failure while reading a field still means that line is not inserted.

The table holds one entry per line, which makes it longer than the two wrapped arrays. I accept that, because adding a column becomes a single new line and a reviewer sees the name and the source together. The functions are created once, when the class initialises, and the extra calls per line are negligible next to a database insert.

A test should pin the mapping itself. I would fill a DostavkaBuf with a distinct value in every field, set pcname and user_idnumb in the options to values that differ from the line's, run the close against a test database, and check that each column of the stored row holds its own field, with PCNAME and USER_IDNUMB from the options. Closing two lines in one call is worth including, since it also exercises the clearing between them. A plain check that PriceBufColumns still has its 64 names in the present order guards the statement.

@@ -1,8 +1,8 @@
 /*
  * Turns a scanned code into a delivery line priced at its last purchase price, and closes a price
  * document by writing its lines to PRICEBUF_NEW and running ENDOFPRICEBUFF. Each DostavkaBuf
- * becomes one insert whose columns come from PriceBufColumns and whose values come from
- * LineValues. The two arrays are matched by position. The inserts and the procedure share one
+ * becomes one insert whose columns and values both come from PriceBufFields, where every entry
+ * pairs a column with the value it takes. The inserts and the procedure share one
  * connection and one transaction. The procedure's output numbers are read before the commit, and
  * any exception after the open rolls the whole batch back.
  */
@@ -37,34 +37,93 @@
             return stocks;
         }
 
-        // PRICEBUF_NEW columns an EndofPriceBuff line fills, in the order of LineValues.
-        static readonly string[] PriceBufColumns = { "BARCODE", "STK_NAME", "KOLICHESTVO", "BAZOVA_CENA", "CENA", "RAZHOD", "MITO", "AKCIZ",
-            "NODDS", "DDS", "WITHDDS", "KURS", "KOREKCIONENPROCENT", "SUMCENA", "SUMRAZHOD", "SUMMITO", "SUMAKCIZ", "SUMNODDS", "SUMDDS",
-            "SUMWITHDDS", "PARVAPRODAZNAPECHALBA", "PARVAPRODAZNANADCENKA", "PARVAPRODAZNANODDS", "PARVAPRODAZNAWITHDDS",
-            "VTORAPRODAZNAPECHALBA", "VTORAPRODAZNANADCENKA", "VTORAPRODAZNANODDS", "VTORAPRODAZNAWITHDDS", "TRETAPRODAZNAPECHALBA",
-            "TRETAPRODAZNANADCENKA", "SAHRANENIE", "TRANSPORT", "DOSTAVCHIK", "PRODUCER", "VIDPRODUCT", "DATEDNEVNIK", "P_NUMBER",
-            "TIPOPERATION", "PCNAME", "DOCTYPE", "STK_TYPE", "DBVALUTI_SELL", "SBVALUTI_BUY", "STOCK_IDNUMB", "RRAZHOD", "DDSPRODAZNACENA",
-            "SELBUY_IDNUMB", "RRAZHODSUMA", "RAZHOD_GROUPS_ID", "KAT_NUMBER", "NUMBERPARTIDAHRANI", "STATEPACKING", "NAMEDATAFIRM",
-            "NUMBDATEVETERINARYDOC", "NAMESIGNATUREFACE", "WITHINTEMPERATURE", "SENDDATAFILE", "ARTICLE_SIZE_STR", "ARTICLE_COLOR",
-            "MEASUREIDNUMB", "TRANSFER", "USER_IDNUMB", "SUB_ID", "PARTIDANUMBER" };
-
-        // One line's values; it goes into the document's buffer (its PC and user).
-        static object[] LineValues(DostavkaBuf b, add_price_param p)
-        {
-            // Each value must sit at the same index as its column in PriceBufColumns, because
-            // EndofPriceBuff binds them by index. PCNAME and USER_IDNUMB take the options' pcname
-            // and user_idnumb rather than the line's, so every line lands in the same buffer.
-            // Adding a column means adding it at the same position in both arrays.
-            return new object[] { b.barcode, b.STK_NAME, b.kolichestvo, b.bazova_cena, b.cena, b.razhod, b.mito, b.akciz,
-                b.nodds, b.dds, b.withdds, b.kurs, b.korekcionenprocent, b.sumcena, b.sumrazhod, b.summito, b.sumakciz, b.sumnodds, b.sumdds,
-                b.sumwithdds, b.parvaprodaznapechalba, b.parvaprodaznanadcenka, b.parvaprodaznanodds, b.PARVAPRODAZNAWITHDDS,
-                b.VTORAPRODAZNAPECHALBA, b.VTORAPRODAZNANADCENKA, b.VTORAPRODAZNANODDS, b.VTORAPRODAZNAWITHDDS, b.TRETAPRODAZNAPECHALBA,
-                b.TRETAPRODAZNANADCENKA, b.SAHRANENIE, b.TRANSPORT, b.DOSTAVCHIK, b.PRODUCER, b.VIDPRODUCT, b.DATEDNEVNIK, b.P_NUMBER,
-                b.TIPOPERATION, p.pcname, b.DOCTYPE, b.STK_TYPE, b.DBVALUTI_SELL, b.SBVALUTI_BUY, b.STOCK_IDNUMB, b.RRAZHOD, b.DDSPRODAZNACENA,
-                b.SELBUY_IDNUMB, b.RRAZHODSUMA, b.RAZHOD_GROUPS_ID, b.KAT_NUMBER, b.NUMBERPARTIDAHRANI, b.STATEPACKING, b.NAMEDATAFIRM,
-                b.NUMBDATEVETERINARYDOC, b.NAMESIGNATUREFACE, b.WITHINTEMPERATURE, b.SENDDATAFILE, b.ARTICLE_SIZE_STR, b.ARTICLE_COLOR,
-                b.MEASUREIDNUMB, b.TRANSFER, p.user_idnumb, b.SUB_ID, b.PARTIDANUMBER };
+        // One PRICEBUF_NEW column and the value it takes from a line and the document's options.
+        sealed class PriceBufField
+        {
+            public readonly string Column;
+            public readonly Func<DostavkaBuf, add_price_param, object> Value;
+
+            public PriceBufField(string column, Func<DostavkaBuf, add_price_param, object> value)
+            {
+                Column = column;
+                Value = value;
+            }
         }
+
+        // Everything an EndofPriceBuff line fills; adding a column means adding one entry here.
+        // PCNAME and USER_IDNUMB take the options' pcname and user_idnumb rather than the line's,
+        // so every line lands in the document's buffer.
+        static readonly PriceBufField[] PriceBufFields =
+        {
+            new PriceBufField("BARCODE", (b, p) => b.barcode),
+            new PriceBufField("STK_NAME", (b, p) => b.STK_NAME),
+            new PriceBufField("KOLICHESTVO", (b, p) => b.kolichestvo),
+            new PriceBufField("BAZOVA_CENA", (b, p) => b.bazova_cena),
+            new PriceBufField("CENA", (b, p) => b.cena),
+            new PriceBufField("RAZHOD", (b, p) => b.razhod),
+            new PriceBufField("MITO", (b, p) => b.mito),
+            new PriceBufField("AKCIZ", (b, p) => b.akciz),
+            new PriceBufField("NODDS", (b, p) => b.nodds),
+            new PriceBufField("DDS", (b, p) => b.dds),
+            new PriceBufField("WITHDDS", (b, p) => b.withdds),
+            new PriceBufField("KURS", (b, p) => b.kurs),
+            new PriceBufField("KOREKCIONENPROCENT", (b, p) => b.korekcionenprocent),
+            new PriceBufField("SUMCENA", (b, p) => b.sumcena),
+            new PriceBufField("SUMRAZHOD", (b, p) => b.sumrazhod),
+            new PriceBufField("SUMMITO", (b, p) => b.summito),
+            new PriceBufField("SUMAKCIZ", (b, p) => b.sumakciz),
+            new PriceBufField("SUMNODDS", (b, p) => b.sumnodds),
+            new PriceBufField("SUMDDS", (b, p) => b.sumdds),
+            new PriceBufField("SUMWITHDDS", (b, p) => b.sumwithdds),
+            new PriceBufField("PARVAPRODAZNAPECHALBA", (b, p) => b.parvaprodaznapechalba),
+            new PriceBufField("PARVAPRODAZNANADCENKA", (b, p) => b.parvaprodaznanadcenka),
+            new PriceBufField("PARVAPRODAZNANODDS", (b, p) => b.parvaprodaznanodds),
+            new PriceBufField("PARVAPRODAZNAWITHDDS", (b, p) => b.PARVAPRODAZNAWITHDDS),
+            new PriceBufField("VTORAPRODAZNAPECHALBA", (b, p) => b.VTORAPRODAZNAPECHALBA),
+            new PriceBufField("VTORAPRODAZNANADCENKA", (b, p) => b.VTORAPRODAZNANADCENKA),
+            new PriceBufField("VTORAPRODAZNANODDS", (b, p) => b.VTORAPRODAZNANODDS),
+            new PriceBufField("VTORAPRODAZNAWITHDDS", (b, p) => b.VTORAPRODAZNAWITHDDS),
+            new PriceBufField("TRETAPRODAZNAPECHALBA", (b, p) => b.TRETAPRODAZNAPECHALBA),
+            new PriceBufField("TRETAPRODAZNANADCENKA", (b, p) => b.TRETAPRODAZNANADCENKA),
+            new PriceBufField("SAHRANENIE", (b, p) => b.SAHRANENIE),
+            new PriceBufField("TRANSPORT", (b, p) => b.TRANSPORT),
+            new PriceBufField("DOSTAVCHIK", (b, p) => b.DOSTAVCHIK),
+            new PriceBufField("PRODUCER", (b, p) => b.PRODUCER),
+            new PriceBufField("VIDPRODUCT", (b, p) => b.VIDPRODUCT),
+            new PriceBufField("DATEDNEVNIK", (b, p) => b.DATEDNEVNIK),
+            new PriceBufField("P_NUMBER", (b, p) => b.P_NUMBER),
+            new PriceBufField("TIPOPERATION", (b, p) => b.TIPOPERATION),
+            new PriceBufField("PCNAME", (b, p) => p.pcname),
+            new PriceBufField("DOCTYPE", (b, p) => b.DOCTYPE),
+            new PriceBufField("STK_TYPE", (b, p) => b.STK_TYPE),
+            new PriceBufField("DBVALUTI_SELL", (b, p) => b.DBVALUTI_SELL),
+            new PriceBufField("SBVALUTI_BUY", (b, p) => b.SBVALUTI_BUY),
+            new PriceBufField("STOCK_IDNUMB", (b, p) => b.STOCK_IDNUMB),
+            new PriceBufField("RRAZHOD", (b, p) => b.RRAZHOD),
+            new PriceBufField("DDSPRODAZNACENA", (b, p) => b.DDSPRODAZNACENA),
+            new PriceBufField("SELBUY_IDNUMB", (b, p) => b.SELBUY_IDNUMB),
+            new PriceBufField("RRAZHODSUMA", (b, p) => b.RRAZHODSUMA),
+            new PriceBufField("RAZHOD_GROUPS_ID", (b, p) => b.RAZHOD_GROUPS_ID),
+            new PriceBufField("KAT_NUMBER", (b, p) => b.KAT_NUMBER),
+            new PriceBufField("NUMBERPARTIDAHRANI", (b, p) => b.NUMBERPARTIDAHRANI),
+            new PriceBufField("STATEPACKING", (b, p) => b.STATEPACKING),
+            new PriceBufField("NAMEDATAFIRM", (b, p) => b.NAMEDATAFIRM),
+            new PriceBufField("NUMBDATEVETERINARYDOC", (b, p) => b.NUMBDATEVETERINARYDOC),
+            new PriceBufField("NAMESIGNATUREFACE", (b, p) => b.NAMESIGNATUREFACE),
+            new PriceBufField("WITHINTEMPERATURE", (b, p) => b.WITHINTEMPERATURE),
+            new PriceBufField("SENDDATAFILE", (b, p) => b.SENDDATAFILE),
+            new PriceBufField("ARTICLE_SIZE_STR", (b, p) => b.ARTICLE_SIZE_STR),
+            new PriceBufField("ARTICLE_COLOR", (b, p) => b.ARTICLE_COLOR),
+            new PriceBufField("MEASUREIDNUMB", (b, p) => b.MEASUREIDNUMB),
+            new PriceBufField("TRANSFER", (b, p) => b.TRANSFER),
+            new PriceBufField("USER_IDNUMB", (b, p) => p.user_idnumb),
+            new PriceBufField("SUB_ID", (b, p) => b.SUB_ID),
+            new PriceBufField("PARTIDANUMBER", (b, p) => b.PARTIDANUMBER)
+        };
+
+        // The column names alone, for the insert text. Static fields are initialised in textual
+        // order, so this must stay below PriceBufFields.
+        static readonly string[] PriceBufColumns = Array.ConvertAll(PriceBufFields, f => f.Column);
 
         /// <summary>
         /// Closes a price (delivery) document, as EndofKasaBuff closes a sale: the lines go into
@@ -107,12 +166,11 @@
                 // An empty array inserts nothing, and ENDOFPRICEBUFF is still called.
                 foreach (DostavkaBuf line in buff)
                 {
-                    object[] values = LineValues(line, KasaOptions);
                     // Clearing is needed because the same parameter names are rebound for each
                     // line; without it, the second line would add duplicate names.
                     cmd.Parameters.Clear();
-                    for (int i = 0; i < PriceBufColumns.Length; i++)
-                        cmd.Parameters.AddWithValue("@" + PriceBufColumns[i], values[i]);
+                    foreach (PriceBufField field in PriceBufFields)
+                        cmd.Parameters.AddWithValue("@" + field.Column, field.Value(line, KasaOptions));
                     cmd.ExecuteNonQuery();
                 }
 
